EvaluateWorldPositions is fast only when the caller's positions happen to arrive region by region. When tiles of neighbouring regions alternate, as they easily do around a border, every switch of region repeats the setup: the district proxy is moved again and the owning city is refreshed again. Unowned regions also refresh the shared city proxy each time, even if it has not moved. The cost of one call should depend on how many positions and distinct regions it covers, not on their order. The layout of resourceValues must stay the same, and repeated calls should not allocate.

The loop in EvaluateWorldPositions takes positions strictly in the order the caller passes them. It remembers a single lastRegionIndex and runs the region setup whenever the next tile has a different regionIndex. That is a good cache for a list that is already sorted by region, and a poor one for anything else, because it forgets a region as soon as one tile of another region comes between.

The setup is the expensive part of the loop. For an owned region it puts districtProxy under the real city and calls region.City.Refresh(true), while cityProxy only gets Refresh(false). I read the true argument as a forced or deeper refresh, so it probably walks the city and its children. Repeating it for a city that was prepared two tiles earlier gains nothing, since nothing about the city is meant to change during the call.

The unowned branch has a smaller version of the same waste. AddChild is guarded by a check of districtProxy.Parent, but cityProxy.Refresh(false) sits outside that check and runs on every change of region. All unowned regions share one cityProxy, and this setup does nothing to it that depends on the region. Moving from one unowned region to the next therefore refreshes an object that is already in place.

Take five positions whose regions are 4, 7, 4, 7, 4, where region 4 is owned and region 7 is not. Today the region changes five times. The city of region 4 receives the proxy and a Refresh(true) three times, and cityProxy receives the proxy and a Refresh(false) twice. With the positions visited as 0, 2, 4, 1, 3, the same work needs one city refresh and one city proxy refresh.

A second input shows the other half. Four positions in regions 2, 3, 2, 3, all unowned, attach the district proxy to cityProxy once but refresh cityProxy four times today. Grouping alone brings that down to two refreshes, one per region. Remembering that cityProxy has already been refreshed since the district proxy was attached brings it down to one.

The output contract makes reordering possible. Position i owns indices i*5 to i*5+4 of resourceValues, so a value belongs to the index of its position and not to the moment it is computed. If the loop walks an array of position indices and takes positionIndex from it, the rest of the loop body can keep using positionIndex unchanged. The existing lastRegionIndex check then does the right thing without becoming any cleverer.

I considered asking callers to sort their lists, but that spreads an internal cost concern over every caller and forces them to map results back. I also considered remembering which cities were already refreshed. That does not help enough, because districtProxy can have only one parent at a time and would still be moved back and forth, and I would have to reason about whether a city needs a refresh after the proxy returns to it. Grouping removes the movement itself.

For the grouping I choose a counting sort over region indices. The keys are small integers with a known range, so it needs no comparer and stays linear in the number of positions plus the number of regions. It is also stable, so tiles of one region keep the order the caller gave them. Array.Sort with keys and items would be shorter, but it is not stable, and I prefer an order that is easy to predict. The price is a short pass over one integer per region in each call, which is small beside a single city refresh.

The counters need two more entries than there are regions. A position in region r is counted at r + 2, and after the running sum the entry at r + 1 holds the number of positions that come before region r. In the first example the three tiles of region 4 are counted at entry 6 and the two tiles of region 7 at entry 9. After the sum, entry 5 is 0 and entry 8 is 3, which are the places where the two groups start.

The shift by one also leaves room for a region index of -1. Today such a tile at the front of the list equals the initial lastRegionIndex and skips the setup, whereas the same tile after another region enters the setup branch, where it would probably index the regions with -1 and throw. With the extra entry those tiles always sort to the front, so they are all treated as a leading one is today. That is the one difference a caller could notice, and only for a list that probably fails at present.

The scratch arrays should live on the instance, because allocating two arrays per call would hand part of the gain to the garbage collector. evaluationOrder and positionRegionIndexes grow when a larger request comes and are otherwise reused. The region counters are sized in OnWorldLoaded, next to regionLastTimeUpdate, since both follow world.Regions.Length. The method already moves one shared districtProxy around, so it cannot safely run twice at once today, and shared buffers take nothing away. All three arrays start empty, so a request for zero positions remains harmless.

For cityProxy I use a local flag instead of moving the refresh inside the parent check. The flag starts as false in every call and is cleared whenever the district proxy is attached again, so the first unowned region always refreshes, even if an earlier call ended with an exception and left the proxy where it was. This matters because empire modifiers may have changed between calls. Owned and unowned regions can still alternate by index, and then each new attachment gets its refresh, as it does now.

One assumption deserves a check. The values of a tile must not depend on which tile was evaluated before it. The district proxy may still carry descriptors from the previous tile when it reaches a new parent, and the order of those tiles can now differ. If such descriptors can influence a city's own properties, the present results already vary with the caller's order, so I do not expect this to be a new kind of problem, but it is worth confirming in the simulation code.

A test should evaluate one set of positions from an owned and an unowned region twice, once grouped and once interleaved, and require each position to have the same five values in both runs. It should also count refreshes of the city and expect one per call for the interleaved list. Further useful cases are a small request after a larger one, which must ignore old buffer contents, and a call for zero positions.

@@ -55,6 +55,19 @@
     /// Single reusable district object moved between parents during evaluation.
     /// </summary>
     private SimulationObject districtProxy;
+    /// <summary>
+    /// Scratch buffer: indices of the asked positions, grouped by region. Only the entries of the
+    /// current call are meaningful.
+    /// </summary>
+    private int[] evaluationOrder = new int[0];
+    /// <summary>
+    /// Scratch buffer: region index of each asked position, indexed like worldPositions.
+    /// </summary>
+    private short[] positionRegionIndexes = new short[0];
+    /// <summary>
+    /// Scratch counters used to group positions by region; allocated in OnWorldLoaded.
+    /// </summary>
+    private int[] regionStartOffsets = new int[0];
     private IPlayerControllerRepositoryService playerControllerRepositoryService;
     private Empire currentActiveEmpire;
     private DepartmentOfTheInterior interior;
@@ -95,15 +108,19 @@
     /// <summary>
     /// resourceValues must hold at least worldPositionCountAsked * 5 floats, and position i fills
     /// indices i*5 to i*5+4. A position that is not land, or that the active empire cannot exploit,
-    /// gets zeros.
+    /// gets zeros. Positions may come in any order: they are visited grouped by region, so the
+    /// order does not change how often a city or the city proxy is set up.
     /// </summary>
     public void EvaluateWorldPositions(
         WorldPosition[] worldPositions,
         int worldPositionCountAsked,
         float[] resourceValues)
     {
+        // True while the city proxy needs no further refresh in this call; cleared each time the
+        // district proxy is attached to it.
+        bool isCityProxyRefreshed = false;
         // Caches the last region so the city or proxy setup below runs only when the region
-        // changes; consecutive tiles of one region reuse it.
+        // changes; positions are visited grouped by region, so that is once per region.
         short lastRegionIndex = -1;
         short regionIndex = -1;
         bool isOwnedRegion = false;
@@ -117,12 +134,13 @@
         {
             exploitationMask = this.currentActiveEmpire.Bits;
         }
-        for (int positionIndex = 0; positionIndex < worldPositionCountAsked; ++positionIndex)
-        {
+        this.OrderPositionsByRegion(worldPositions, worldPositionCountAsked);
+        for (int orderIndex = 0; orderIndex < worldPositionCountAsked; ++orderIndex)
+        {
+            // Results are still written at the caller's index, whatever the visiting order.
+            int positionIndex = this.evaluationOrder[orderIndex];
             simulationObject = null;
-            // Reads the map with the raw position; unlike GetRegionIndex, there is no
-            // GetValidPosition normalisation here.
-            regionIndex = WorldPositionExtension.GetValue<short>(this.regionIndexMap, worldPositions[positionIndex]);
+            regionIndex = this.positionRegionIndexes[positionIndex];
             if (regionIndex != lastRegionIndex)
             {
                 lastRegionIndex = regionIndex;
@@ -144,13 +162,19 @@
                 }
                 else
                 {
-                    // For an unowned region the proxy goes under the city proxy, which is
-                    // refreshed on every region change.
+                    // For an unowned region the proxy goes under the city proxy. All unowned
+                    // regions share it, so it is refreshed only after the district proxy is
+                    // attached, or on its first use in this call.
                     if (this.districtProxy.Parent != this.cityProxy)
                     {
                         this.cityProxy.AddChild(this.districtProxy);
+                        isCityProxyRefreshed = false;
                     }
-                    this.cityProxy.Refresh(false);
+                    if (!isCityProxyRefreshed)
+                    {
+                        this.cityProxy.Refresh(false);
+                        isCityProxyRefreshed = true;
+                    }
                 }
             }
             // Ocean and wasteland regions, and tiles that fail the exploitation test, leave
@@ -260,6 +284,9 @@
         this.regionLastTimeUpdate = new EvaluationTime[world.Regions.Length];
         for (int index = 0; index < this.regionLastTimeUpdate.Length; ++index)
             this.regionLastTimeUpdate[index] = new EvaluationTime();
+        // Two extra entries: one for positions without a region (-1), and one because
+        // OrderPositionsByRegion counts each region one entry further on.
+        this.regionStartOffsets = new int[world.Regions.Length + 2];
         this.regionIndexMap = world.Atlas.GetMap(WorldAtlas.Maps.Regions) as GridMap<short>;
     }
     
@@ -468,6 +495,40 @@
     }
     
     /// <summary>
+    /// Fills positionRegionIndexes with the region of each asked position, and evaluationOrder with
+    /// the position indices sorted by region index. Positions without a region (-1) come first, and
+    /// positions of one region keep the caller's order.
+    /// </summary>
+    private void OrderPositionsByRegion(WorldPosition[] worldPositions, int worldPositionCountAsked)
+    {
+        // Both buffers grow together and are kept, so repeated calls do not allocate.
+        if (this.evaluationOrder.Length < worldPositionCountAsked)
+        {
+            this.evaluationOrder = new int[worldPositionCountAsked];
+            this.positionRegionIndexes = new short[worldPositionCountAsked];
+        }
+        Array.Clear(this.regionStartOffsets, 0, this.regionStartOffsets.Length);
+        for (int positionIndex = 0; positionIndex < worldPositionCountAsked; ++positionIndex)
+        {
+            // Reads the map with the raw position; unlike GetRegionIndex, there is no
+            // GetValidPosition normalisation here.
+            short regionIndex = WorldPositionExtension.GetValue<short>(this.regionIndexMap, worldPositions[positionIndex]);
+            this.positionRegionIndexes[positionIndex] = regionIndex;
+            ++this.regionStartOffsets[regionIndex + 2];
+        }
+        // After the running sum, entry regionIndex + 1 is the number of positions that come before
+        // that region, which is where its group starts.
+        for (int index = 1; index < this.regionStartOffsets.Length; ++index)
+            this.regionStartOffsets[index] += this.regionStartOffsets[index - 1];
+        for (int positionIndex = 0; positionIndex < worldPositionCountAsked; ++positionIndex)
+        {
+            int startIndex = this.positionRegionIndexes[positionIndex] + 1;
+            this.evaluationOrder[this.regionStartOffsets[startIndex]] = positionIndex;
+            ++this.regionStartOffsets[startIndex];
+        }
+    }
+    
+    /// <summary>
     /// A booster change affects the whole empire, so only the empire and overall counters advance.
     /// </summary>
     private void Planification_BoosterCollectionChange(object sender, BoosterCollectionChangeEventArgs e)
